When a position is built from coordinates outside the valid range, the values are silently limited to -90..90 and -180..180. Nothing on the resulting object says so. A swapped latitude and longitude can therefore end up looking like a genuine point at a pole.

Please let callers find out, separately for latitude and longitude, whether the current value was limited at construction. A copy should give the same answer as its source, and assigning a coordinate afterwards should clear the answer for that coordinate. Resulting coordinates, equality and the serialized form must stay as they are, so the information lives in memory only.

Both constructors that take coordinates run them through Math.Min and Math.Max, so a latitude ends up between -90 and 90 and a longitude between -180 and 180. That keeps impossible values out of the object, but the correction leaves no trace. Once the constructor returns, a latitude of 90 may be what the caller passed or may be what remains of 95, and the object cannot tell the two apart.

The case that worries me most is a swapped pair. The GPS simulator builds a position from 37.4001539 and -121.8916261, in that order. With the arguments reversed, the present lines produce a latitude of -90 and a longitude of 37.4001539. That is a valid position at the South Pole, and no code receiving it has a reason to be suspicious. Field notes and pins also build positions from a latitude and a longitude, so they probably meet the same silent correction whenever their input is wrong.

One remedy would be to throw on out-of-range input. I rule that out, because callers today get a usable object for any pair of numbers, and an exception in a constructor that has always accepted them would break code that works. Dropping the limits is no better, since out-of-range numbers would then travel on to whoever reads the coordinates. The limiting stays exactly as it is, and the object additionally remembers that it happened.

I want two answers rather than one. An excessive latitude usually points to swapped arguments or a typing error, whereas a longitude slightly past 180 may simply come from arithmetic across the antimeridian. A caller that wants to warn the user needs to know which field to point at. So there are two read-only booleans, LatitudeWasClamped and LongitudeWasClamped, and a caller that does not care about the difference can combine them.

Since both constructors need the same limiting and the same bookkeeping, I put these in one private method, SetClampedCoordinates, which each of them calls after setting UtcTime. Repeating the range checks in two constructors would invite them to drift apart. The Math expressions move there unchanged, so the coordinates that come out are the same as before for every input.

How the flag is computed deserves some care. Comparing the argument with the stored value looks shorter, but it goes wrong for NaN: Math.Max and Math.Min both return NaN when given one, and NaN differs from itself, so an untouched NaN would be reported as limited. Testing latitude < -90 || latitude > 90 avoids that. NaN fails both comparisons, is stored as it is today, and is not flagged. The exact bounds 90 and -180 are not flagged either, because they are valid and are not altered. An infinite value is limited to the bound and flagged, which is what I would expect.

The coordinates are publicly settable, and that raises the question of a stale flag. If someone builds a position with latitude 95 and later assigns 45, a flag that still says true would describe a value that is gone. I therefore give Latitude and Longitude explicit setters with backing fields, and each setter clears its own flag. The setters still store whatever they are given, with no limiting, just as the automatic properties do. The consequence is an ordering rule inside the class: the flags have to be set after the coordinates, and the shared method does it in that order.

The copy constructor assigns through the same setters, so without further work every copy would claim that its coordinates were never limited. That would be misleading, because the copied 90 is the same corrected 90. I copy both flags after the coordinates. If the source has had its latitude reassigned in the meantime, its flag is already false and the copy receives false, which is consistent.

Serialization must not change, as saved data or a service may depend on the set of fields. Both booleans carry JsonIgnore, and the coordinates keep their JsonProperty attribute and their names. Json.NET goes through the parameterless constructor and then the setters, so a position read back from JSON reports false for both. That is a limitation to state openly: after a round trip, the 90 that came from 95 looks like any other 90. The comment on that constructor and the one at the top of the file say so.

Equality is the other thing I leave alone. Equals compares longitude, latitude and time, and two positions with the same three values denote the same fix, however they got them. A position built from latitude 95 and one built from 90, with equal longitude and time, are equal today and remain so. Including the flags would also make a position differ from its own deserialized form. I add a short comment there, because someone seeing the new properties may otherwise be tempted to compare them.

To put values on it: new TimedPosition(95, 181) currently yields latitude 90 and longitude 180 and nothing more. With the new behaviour it yields the same two numbers, and both flags are true. Assigning 45 to Latitude then makes LatitudeWasClamped false while LongitudeWasClamped stays true. The correct simulator pair, 37.4001539 and -121.8916261, keeps its values, and both flags are false. The reversed pair still gives -90 and 37.4001539, but now only the latitude flag is true, which is precisely the hint that was missing.

Tests should pin down both constructors with values below, on and above each bound, including one case where only one coordinate is out of range. They should also cover NaN, a copy of a limited position, the clearing of one flag without touching the other, and the equality of a limited position with a genuine one at the bound. A last one should serialize a limited position and check that neither flag name appears in the JSON, since that is the promise most easily broken by a later change to the attributes.

@@ -2,7 +2,9 @@
  * A latitude/longitude pair with a UTC timestamp and a survey id, compared by position and time.
  * Constructors that take coordinates clamp them to [-90, 90] and [-180, 180]. Constructors without
  * an explicit time stamp DateTime.UtcNow. The copy constructor does not copy SurveyInfoId, and
- * Equals does not compare it.
+ * Equals does not compare it. LatitudeWasClamped and LongitudeWasClamped tell whether the current
+ * coordinate was changed by that clamping. They live in memory only: they are not serialized, and
+ * Equals does not compare them.
  */
 using Pritarix.Standard.Azure.Models;
 using Newtonsoft.Json;
@@ -24,11 +26,15 @@
             UtcTime = position.UtcTime;
             Latitude = position.Latitude;
             Longitude = position.Longitude;
+            // After the coordinates, because their setters clear the flags.
+            LatitudeWasClamped = position.LatitudeWasClamped;
+            LongitudeWasClamped = position.LongitudeWasClamped;
         }
 
         /// <summary>
         /// Coordinates stay at 0. No constructor is marked for Json.NET, so it uses this one, and
-        /// deserialized coordinates are set through the properties without clamping.
+        /// deserialized coordinates are set through the properties without clamping and are never
+        /// reported as clamped.
         /// </summary>
         public TimedPosition()
         {
@@ -38,24 +44,56 @@
         public TimedPosition(double latitude, double longitude)
         {
             UtcTime = DateTime.UtcNow;
-            Latitude = Math.Min(Math.Max(latitude, -90), 90);
-            Longitude = Math.Min(Math.Max(longitude, -180), 180);
+            SetClampedCoordinates(latitude, longitude);
         }
 
         public TimedPosition(double latitude, double longitude, DateTime time)
         {
             UtcTime = time;
-            Latitude = Math.Min(Math.Max(latitude, -90), 90);
-            Longitude = Math.Min(Math.Max(longitude, -180), 180);
+            SetClampedCoordinates(latitude, longitude);
         }
 
         #endregion
 
         #region Properties
 
-        [JsonProperty] public double Latitude { get; set; }
+        private double _latitude;
+        private double _longitude;
 
-        [JsonProperty] public double Longitude { get; set; }
+        [JsonProperty]
+        public double Latitude
+        {
+            get { return _latitude; }
+            set
+            {
+                _latitude = value;
+                LatitudeWasClamped = false;
+            }
+        }
+
+        [JsonProperty]
+        public double Longitude
+        {
+            get { return _longitude; }
+            set
+            {
+                _longitude = value;
+                LongitudeWasClamped = false;
+            }
+        }
+
+        /// <summary>
+        /// True if the latitude given at construction was out of range and had to be clamped.
+        /// Assigning Latitude clears it.
+        /// </summary>
+        [JsonIgnore] public bool LatitudeWasClamped { get; private set; }
+
+        /// <summary>
+        /// True if the longitude given at construction was out of range and had to be clamped.
+        /// Assigning Longitude clears it.
+        /// </summary>
+        [JsonIgnore] public bool LongitudeWasClamped { get; private set; }
+
         [JsonProperty] public string SurveyInfoId { get; set; }
 
         [JsonProperty] public DateTime UtcTime { get; set; }
@@ -63,6 +101,18 @@
         #endregion
 
         #region Basic method
+
+        /// <summary>
+        /// Stores the coordinates clamped to their valid ranges and records which of them were
+        /// changed. NaN is stored as it is and not reported as clamped.
+        /// </summary>
+        private void SetClampedCoordinates(double latitude, double longitude)
+        {
+            Latitude = Math.Min(Math.Max(latitude, -90), 90);
+            Longitude = Math.Min(Math.Max(longitude, -180), 180);
+            LatitudeWasClamped = latitude < -90 || latitude > 90;
+            LongitudeWasClamped = longitude < -180 || longitude > 180;
+        }
 
         public override bool Equals(object obj)
         {
@@ -75,6 +125,7 @@
             }
 
             // Comparaison par la position GPS et le temps d'acquisition
+            // The clamp flags are left out: they tell how a value came about, not where it is.
             return Longitude == timePos.Longitude
                    && Latitude == timePos.Latitude
                    && UtcTime == timePos.UtcTime;
